The context we hand to Windows Forms type editors is built from a component designer and an optional property, yet it reports no instance, container or property. Editors and converters cannot tell what they are editing. The context should report these wherever they are known.

The context is built from a component designer plus an optional property descriptor, but the getters for Container, Instance and PropertyDescriptor all return null unconditionally. An editor or converter that consults its ITypeDescriptorContext to learn which object it works on, or which property, gets nothing back, even though the information was supplied at construction. These three members are the part of the interface that exists to describe the target, so I want them to answer from what the object already holds.

Instance becomes the designer's Component, since that is the object being designed; returning the designer itself would mislead an editor that expects the edited component. Container follows from the same component through its Site, which is where a sited component records its container. I read Instance back through the interface there, so both answers rest on one rule. PropertyDescriptor returns the stored descriptor with a cast. I leave the remaining interface members alone: showing dialogs or offering services is a separate decision, and this need does not depend on it.

Null remains a legitimate answer. A missing designer, or one whose Component is still null, gives a null Instance and therefore a null Container. A component with no Site gives a real Instance but a null Container. A context created without a descriptor still reports a null PropertyDescriptor. Code that treats a null Instance as a signal to skip work will now take its other path for a live designer; that is the intended difference, though any such callers probably deserve a quick check. The header comment says every interface member answers with null, true or DialogResult.None, or does nothing, which stops being true and has to be reworded.

Take a designer whose component is a Button sited in a container, with the descriptor for its Text property. Today all three getters give null; afterwards they give the Button, that container and the Text descriptor. With an unsited Button and no descriptor, Instance gives the Button while the other two stay null. Tests should pin both cases, plus a designer not yet initialised with a component, where all three are null and nothing throws.

@@ -1,8 +1,10 @@
 /*
  * Combines the editor service, type-descriptor context and service provider interfaces in one
  * object that a Windows Forms type editor can be handed, built from a component designer plus an
- * optional property descriptor and starting string. Each interface member answers with null, true
- * or DialogResult.None, or returns without acting.
+ * optional property descriptor and starting string. The type-descriptor context reports the
+ * designer's component, the container that component is sited in and the property descriptor, each
+ * null when not known. Every other interface member answers with null, true or DialogResult.None,
+ * or returns without acting.
  */
 using System;
 using System.ComponentModel;
@@ -71,17 +73,25 @@
 
         IContainer ITypeDescriptorContext.Container
         {
-            get { return null; }
+            get
+            {
+                IComponent component = ((ITypeDescriptorContext)this).Instance as IComponent;
+                return component == null || component.Site == null ? null : component.Site.Container;
+            }
         }
 
         object ITypeDescriptorContext.Instance
         {
-            get { return null; }
+            get
+            {
+                ComponentDesigner designer = componentDesigner as ComponentDesigner;
+                return designer == null ? null : designer.Component;
+            }
         }
 
         PropertyDescriptor ITypeDescriptorContext.PropertyDescriptor
         {
-            get { return null; }
+            get { return (PropertyDescriptor)propertyDescriptor; }
         }
 
         private IComponentChangeService ComponentChangeService
